The bus's per-frame work, moving toward the next waypoint and checking for traffic ahead, is the hottest code in this scene, and it is the obvious place to trim. The tests cannot protect it, though. They run 20 or 25 frames in one batch and look only at where the bus ends up. A cheaper version that checks less often, lags a frame, or reacts to traffic in the wrong direction could still pass. The tests should watch the bus on every frame. They should also show that traffic behind the bus does not hold it.

Every test drives the scene with Frames (n) and asserts only after the whole batch. Two examples are the stop-sign approach, Frames (25) followed by a z range check, and the obstacle case, Frames (20) followed by z equal to 0 and a drag of 5. The code that runs most often is whatever the bus does each frame: steering toward its waypoint and deciding whether something tagged "Traffic" is in the way. That per-frame path is where any speed-up will happen. The current checks only pin its result after many frames.

That leaves gaps. Suppose the obstacle check is reworked to run every few frames, or to use a wider but cheaper test. The bus could then creep forward on the first frame and stop later. Or it could stop for a car that is not in front of it at all. With only end-of-batch assertions, the first failure is partly masked and the second is not tested at all.

I want a helper that steps one frame at a time and records the bus's z after each one. It calls Frames (1) in a loop and returns a float array. That gives one sample per frame without changing how many frames a test runs: Frames (25) becomes 25 single frames. The stop-sign test still reaches frame 26 in total before its z assertion, because the earlier Frames (1) is unchanged.

On top of that, a small assertion checks that z never decreases from one frame to the next. Its message names the frame and both values, so a failure points straight at the frame where the hot path misbehaved. I considered asserting a fixed step per frame at speed 10. The lines here do not tell me how speed maps to distance per frame, and the bus may ease in or brake, so "never backs up" is the strongest claim the tests can honestly make.

In the stop-sign test, the 25-frame approach goes through the tracker. The bus must move monotonically toward the sign, and the existing 4.9 to 5.1 range check still holds afterwards. Example: if a cheaper movement step overshot to z 5.3 and was then pulled back to 5.0, the current lines would pass on the final position. The new check fails at the frame where z drops.

In the obstacle test, the car stays at z 8. Instead of one assertion after 20 frames, every one of the 20 samples must equal 0. With today's behaviour this is the same result, since the bus ends at 0 and only moves forward. It becomes a failure if an optimised check lets the bus slip forward for even one frame before holding it. The drag-of-5 assertion stays as it is.

A new case puts the same "Traffic" car behind the bus at z -8, sets speed to 10 and tracks 20 frames. It expects z never to decrease, the last sample to be above 0, and drag not to be 5. The stop-sign test already shows the bus moving toward the sign within 25 frames at this speed, so forward progress within 20 frames with nothing ahead is a fair expectation. Under the present code this should pass if the obstacle check really looks ahead. It would fail for a distance-only shortcut that also reacts to traffic behind. The bus's 2-unit collider and the car's collider have centres 8 units apart, so no overlap confuses the result.

No other test changes. Station, passenger and stop-sign-post cases do not depend on per-frame motion. BuildBus, Lit and the existing names stay as they are, and no assertion is loosened: every existing final check is still made, some now with per-frame checks before them.

@@ -76,6 +76,26 @@
 
 	bool Lit (int light) => signal.transform.GetChild (light).GetComponent<Light> ().enabled;
 
+	/// <summary>
+	/// Runs frames one at a time and returns the bus's z after each, so the per-frame movement and
+	/// obstacle checks are seen on every frame rather than only at the end of a batch.
+	/// </summary>
+	float[] Track (waypoints bus, int frames)
+	{
+		var track = new float[frames];
+		for (int i = 0; i < frames; i++) {
+			Frames (1);
+			track[i] = bus.transform.position.z;
+		}
+		return track;
+	}
+
+	static void AssertNeverBacksUp (float[] track)
+	{
+		for (int i = 1; i < track.Length; i++)
+			Assert.True (track[i] >= track[i - 1], $"z fell from {track[i - 1]} to {track[i]} on frame {i + 1}");
+	}
+
 	[Fact]
 	public void BusFollowsItsWaypointsToTheNextRouteAndAStopSignPays ()
 	{
@@ -87,7 +107,8 @@
 		// first waypoint's trigger.
 		Assert.Equal (1, bus.waypoint);
 		PlayerPrefs.SetFloat ("speed", 10);
-		Frames (25);
+		// The bus has to close on the sign frame by frame, never stepping back along the way.
+		AssertNeverBacksUp (Track (bus, 25));
 		// The stop sign sits at z=5, between the first two waypoints, and the bus is expected to
 		// be held there.
 		Assert.InRange (bus.transform.position.z, 4.9f, 5.1f);
@@ -106,9 +127,22 @@
 		var bus = BuildBus ();
 		Make ("Car", 0, 0, 8, "Traffic").AddComponent<Collider> ();
 		PlayerPrefs.SetFloat ("speed", 10);
-		Frames (20);
+		// The check has to hold the bus on every frame, not only catch up by the twentieth.
+		Assert.All (Track (bus, 20), z => Assert.Equal (0, z));
 		Assert.Equal (0, bus.transform.position.z);
 		Assert.Equal (5, bus.GetComponent<Rigidbody> ().drag);
+	}
+
+	[Fact]
+	public void AnObstacleBehindDoesNotStopTheBus ()
+	{
+		var bus = BuildBus ();
+		Make ("Car", 0, 0, -8, "Traffic").AddComponent<Collider> ();
+		PlayerPrefs.SetFloat ("speed", 10);
+		var track = Track (bus, 20);
+		AssertNeverBacksUp (track);
+		Assert.True (track[track.Length - 1] > 0);
+		Assert.NotEqual (5, bus.GetComponent<Rigidbody> ().drag);
 	}
 
 	[Fact]
